During an anchor drag, every pointer move has to go through a full anchor drag, even when the location under the pointer has not changed since the previous move. Offer pointer-driven callers a drag step that skips those repeats, leaving existing callers and implementers unaffected.

DragAnchor takes a context and a new location and returns nothing, so the contract leaves it to each caller to compare locations and tell that a drag step is redundant. That matters because WPF can raise a mouse move while the pointer stands still, for instance after a layout update, and dragging an anchor is likely to cause just such updates. Each of those moves then asks for the same drag again, on the path where responsiveness matters most.

I want the step to begin at the pixel point and hand back the geographic location it reached, so the caller can pass that in on the next move. Comparing raw pixels would be cheaper still, since it would also avoid the conversion, but it would be wrong: if the map zooms or pans under a motionless pointer, the same pixel means a different place and the anchor must follow. Comparing locations handles that case. I leave DragAnchor itself unconditional, because it has no previous location to compare with and current callers rely on it as it stands.

Take moves at pixels (120, 80), (120, 80) and (121, 80) on a still map, where the drag began elsewhere and the last pixel maps to a different location. Passing each converted location to DragAnchor means three drags. With DragAnchorToPixel the second location equals the first, so only two drags run, and the same location is still returned. For the first move the caller passes the location it gave to CreateAnchorDragContext; a move that has gone nowhere is then skipped too.

The step has a body in the interface, so DesignerVm, which implements this contract, needs no new member. That relies on a runtime with default interface members, which still has to be checked for the target framework. The gain arrives only once the view's move handler uses the new step. A test should pin down that equal locations cause no DragAnchor call, that a changed location causes exactly one, and that the same pixel after a zoom still drags.

@@ -3,7 +3,9 @@
  * clamping, the entity list and selection, pixel to geographic conversion, click, edit and delete
  * callbacks, anchor dragging, and resource, glyph and widget handling. Anchor dragging is split in
  * two: CreateAnchorDragContext builds a context from the dragged anchor, the modifier keys and a
- * location, and DragAnchor takes that context with a new location.
+ * location, and DragAnchor takes that context with a new location. DragAnchorToPixel wraps
+ * DragAnchor for pointer moves: it starts from a pixel point and skips the drag when the location
+ * is the same as on the previous move.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,21 @@
     AnchorPoint? GetAnchor(Point pixelPoint);
     AnchorDragContext CreateAnchorDragContext(AnchorPoint anchorBeingDragged, ModifierKeys modifierKeys, Location newLocation);
     void DragAnchor(AnchorDragContext context, Location newLocation);
+    /// <summary>
+    /// Drag step for pointer moves. Returns the location under pixelPoint, which the caller passes
+    /// back as lastLocation on the next move. Locations are compared rather than pixels, because the
+    /// map may zoom or pan under a pointer that stands still.
+    /// </summary>
+    Location DragAnchorToPixel(AnchorDragContext context, Point pixelPoint, Location lastLocation)
+    {
+        var newLocation = PixelToGeographic(pixelPoint);
+        if (!newLocation.Equals(lastLocation))
+        {
+            DragAnchor(context, newLocation);
+        }
+
+        return newLocation;
+    }
     void UpdateAnchor(AnchorPoint anchor, Location newLocation);
     /// <summary>
     /// CanDeleteAnchor is a separate check that callers can run before DeleteAnchor.
